AppDocumentFile works out its title, extension, media type and MIME type in two places, once in each constructor, with the same three UnixPath and lookup calls copied between them. It also reaches its device through the owner chain at three separate spots. AppDocumentList's load worker has branches and a flag that cannot change its outcome. I want this tidied so that each fact is derived in one place and the load path reads as what it really does. Nothing callers see should change, including file metadata, local copy paths, Open's waiting and load results.

The scanned-document classes have grown some repetition and some logic that only looks meaningful. None of it is wrong today, but it is the kind of thing that drifts. Someone fixes how a title or extension is worked out in one constructor and forgets the other, and the two ways of building a file quietly disagree.

The clearest case is in AppDocumentFile. The path-only constructor sets Title from UnixPath.GetFileNameWithoutExtension(path), takes Extension from GetExtensionWithoutDot(path), and feeds that extension to MediaTypeHelper.MediaTypeByExtension and MimeTypes.MimeTypeByExtension. The ScanMedia constructor runs the same four derivations, in a different order, on media.FileName. It writes Record.Title directly, where the other uses the Title setter. That setter writes Record.Title anyway, so the two forms are equivalent. I want one private method that takes a name or path and fills those four fields, and both constructors call it with the value they already use. The path-only constructor passes path. The scan constructor passes media.FileName.

I keep FileName and Path outside that helper on purpose. The two constructors really differ there. The path-only one derives FileName from the path and stores the path as Path. The scan one copies media.FileName as-is and stores media.DeviceFilePath as Path, which is the card location, not the name. If the helper covered those too, it would need flags or two arguments, and it would hide the one real difference between the constructors. Chaining the scan constructor onto the path one would have the same problem. Its Path would come out as the file name unless something overwrote it afterwards.

The order of assignments changes slightly in both constructors, but each setter touches a separate record field and none reads another. So the end state is identical. Take a path-only file built from "/docs/notes.txt". Today it gets Path "/docs/notes.txt", FileName "notes.txt", Title "notes", Extension "txt", and whatever media type and MIME type those helpers map "txt" to. Under the new code it gets the same four values and the same lookups, because the helper receives the same path.

Now take a scan of FileName "report.pdf", DeviceFilePath "/DCIM/report.pdf", Id "abc.dat", with a ScanSavePath of D:\ScanSDCard. Today it gets Title "report", Extension "pdf", Path "/DCIM/report.pdf" and local path D:\ScanSDCard\abc. After the change it gets exactly those, since the helper sees "report.pdf" and the local path line is unchanged apart from how it reaches the device.

That brings up the second repetition. this.owner.Owner.Device appears in the scan constructor, and this.Owner.Owner.Device appears in both Open and Get. The public Owner property just returns the owner field, so all three are the same expression. I'll add a private OwnerDevice property that returns this.owner.Owner.Device and use it in those three spots. I avoid calling it Device so that it doesn't collide with anything the DataItem base or the interfaces might declare. It is private, so nothing outside the class sees it, and no existing interface member is involved.

The constructor comment says the path is read through owner.Owner.Device. That needs to stay accurate, so I'll rephrase it to say the device is reached through the owning item's manager. The requirement it states still holds: the manager must already have its device when the file is built. SDCardDevice constructs AppDocumentManager with itself in its constructor, so the device is set before any scan adds files.

Open has a smaller awkwardness. The loop condition reads the downloadState field, while the inner check reads the DownloadLocalType property, which returns that same field. Mixing the two makes it look as if they might differ. I'll use DownloadLocalType in both. The else branch wraps the fetch request and the sleep even though the if branch returns. I'll drop the else and leave those two calls at loop level. Behaviour stays the same. The loop stops only when the state reads Failed, and then returns null. On each pass it returns a read stream if the state is Success and the local file exists. Otherwise it asks the fetch manager to prioritise this file and sleeps 500 ms. The doc comment above Open still describes that exactly.

The load worker in AppDocumentList is the last piece. Inside the lock, both branches of the first if set isLoaded to true. One of them also writes Loading into syncState. The second if then always takes its true arm and writes Loaded, so the Idle arm is dead. After the lock it returns whether syncState is Loaded. Only OnLoadWorker writes syncState, since the field is private and no other member of the list assigns it, so that comparison is always true.

The whole thing reduces to setting Loaded under the lock and returning true. I'll write it that way and rewrite its summary to match. The comment on the syncState field is still correct: it is written under syncRoot by OnLoadWorker and read without the lock by the SyncState getter.

One thing I have to weigh is the transient Loading value. Today it is stored and then overwritten within the same locked block, with no work in between. The only way another thread could ever see it is an unsynchronised read of SyncState racing that exact instant. Nothing can depend on that. The manager's CheckLoad only asks whether the state is Loaded. OnLoad runs GetLoadTask's task through ExecuteTask and passes its result on, and that result stays true. Load and GetLoadTask are untouched.

For edge cases, a ScanMedia whose FileName has no extension still goes through the same UnixPath calls as before, so whatever they return for Title and Extension is unchanged. A null FileName would hit the same calls in the same way too, only from inside the helper. Its failure mode, whatever it is, is no different from today. A second load on an already Loaded list writes Loaded again and returns true, as it does now. A file built by the path-only AddFile overload still has an empty local path, so Get still hands an empty path to ReadFileTask. That is existing behaviour I am not touching.

AddFile in AppDocumentFileList and the manager's AddScanMedia stay as they are. The tests that scan into the manager and read Apps.Single().Documents.Single(), or count Apps[0].Documents, go through the scan constructor. They should pass unchanged, because every field that constructor fills gets the same value.

The things worth pinning in tests follow from that. A scan built from a name like "report.pdf" with Id "abc.dat" should keep Title "report", Extension "pdf", Path equal to the device file path, and LocalPath equal to the save path joined with "abc". A path-only file should keep FileName and Title taken from the last path segment. Loading the list twice should leave SyncState at Loaded and report success both times. The existing ReadTests already exercise Open and Get through the single scanned document, which covers the OwnerDevice route.

@@ -242,35 +242,17 @@
         }
 
         /// <summary>
-        /// Under the lock, the state passes through Loading, unless it was already Loaded, and ends
-        /// as Loaded; the worker returns true.
+        /// There is nothing to fetch, so the worker only marks the list Loaded under the lock and
+        /// reports success.
         /// </summary>
         private bool OnLoadWorker(AsyncTask task, object userState)
         {
-            bool isLoaded = false;
             lock (syncRoot)
             {
-                if (this.syncState == SyncState.Loaded)
-                {
-                    isLoaded = true;
-                }
-                else
-                {
-                    this.syncState = SyncState.Loading;
-                    isLoaded = true;
-                }
-
-                if (isLoaded)
-                {
-                    syncState = SyncState.Loaded;
-                }
-                else
-                {
-                    syncState = SyncState.Idle;
-                }
-            }
-
-            return this.syncState == SyncState.Loaded;
+                this.syncState = SyncState.Loaded;
+            }
+
+            return true;
         }
 
         public MobileSyncMethods SupportSyncMethods
@@ -472,13 +454,8 @@
             this.localPath = localPath;
 
             this.Path = path;
-
-            this.Title = System.IO.UnixPath.GetFileNameWithoutExtension(path);
             this.FileName = System.IO.UnixPath.GetFileName(path);
-
-            string extension = this.Extension = System.IO.UnixPath.GetExtensionWithoutDot(path);
-            this.MediaType = MediaTypeHelper.MediaTypeByExtension(extension);
-            this.MimeType = MimeTypes.MimeTypeByExtension(extension);
+            this.ApplyNameMetadata(path);
         }
 
         /// <summary>
@@ -492,18 +469,39 @@
             this.Record.FileName = media.FileName;
             this.Record.Path = media.DeviceFilePath;
             this.Record.FileSize = media.Size;
-            string extension = this.Extension = System.IO.UnixPath.GetExtensionWithoutDot(media.FileName);
-            this.MediaType = MediaTypeHelper.MediaTypeByExtension(extension);
-            this.MimeType = MimeTypes.MimeTypeByExtension(extension);
+            this.ApplyNameMetadata(media.FileName);
             this.downloadId = media.Id;
             this.FileValid = media.FileValid;
             this.IsDeleted = media.IsDeleted;
-            this.Record.Title = System.IO.UnixPath.GetFileNameWithoutExtension(media.FileName);
             // The scan save path joined with the media Id minus any directory and extension: with
             // a save path of D:\ScanSDCard and an Id of abc.dat this gives D:\ScanSDCard\abc. The
-            // owner's manager must already have its device, since the path is read through
-            // owner.Owner.Device.
-            this.localPath = System.IO.Path.Combine(this.owner.Owner.Device.ScanSavePath, System.IO.Path.GetFileNameWithoutExtension(media.Id));
+            // owner's manager must already have its device, since the path is read through the
+            // device reached from the owning item's manager.
+            this.localPath = System.IO.Path.Combine(this.OwnerDevice.ScanSavePath, System.IO.Path.GetFileNameWithoutExtension(media.Id));
+        }
+
+        /// <summary>
+        /// Derives title, extension, media type and MIME type from a file name or path with the
+        /// UnixPath helpers; both constructors use it so the two ways of building a file agree.
+        /// </summary>
+        private void ApplyNameMetadata(string name)
+        {
+            this.Title = System.IO.UnixPath.GetFileNameWithoutExtension(name);
+            string extension = this.Extension = System.IO.UnixPath.GetExtensionWithoutDot(name);
+            this.MediaType = MediaTypeHelper.MediaTypeByExtension(extension);
+            this.MimeType = MimeTypes.MimeTypeByExtension(extension);
+        }
+
+        /// <summary>
+        /// The device reached through the owning item's manager, used for the scan save path, the
+        /// fetch manager and read tasks.
+        /// </summary>
+        private SDCardDevice OwnerDevice
+        {
+            get
+            {
+                return this.owner.Owner.Device;
+            }
         }
 
         public string LocalPath
@@ -524,17 +522,15 @@
         /// </summary>
         public System.IO.Stream Open(FileStreamAccess mode, System.IO.FileOptions options)
         {
-            while (this.downloadState != DownloadStateType.Failed)
+            while (this.DownloadLocalType != DownloadStateType.Failed)
             {
                 if (this.DownloadLocalType == DownloadStateType.Success && System.IO.File.Exists(this.LocalPath))
                 {
                     return System.IO.File.OpenRead(this.LocalPath);
                 }
-                else
-                {
-                    this.Owner.Owner.Device.FetchManager.AddPriorityFetchFile(this);
-                    System.Threading.Thread.Sleep(500);
-                }
+
+                this.OwnerDevice.FetchManager.AddPriorityFetchFile(this);
+                System.Threading.Thread.Sleep(500);
             }
 
             return null;
@@ -549,7 +545,7 @@
         /// </summary>
         public IAsyncTask Get(IFileConsumer storage, SyncCompletedHandler completed, object userState)
         {
-            return new ReadFileTask(this, this.Owner.Owner.Device, this.LocalPath, storage, completed, userState);
+            return new ReadFileTask(this, this.OwnerDevice, this.LocalPath, storage, completed, userState);
         }
 
         /// <summary>
